Tests that need Shift or Control with a click or key have to call the static Hold themselves, drive the tree, and then remember to release the keys. If they forget, the keys stay down until Dispose. Key also never puts modifiers into the key data the handler receives. The only click helper is a right click, so there is no way to drive a plain left click, with or without modifiers.

Selecting, clicking (left or right) and pressing a key should each accept the modifiers to hold for that one action. Afterwards the keyboard should be back in the state the test left it in. Existing calls without modifiers must behave exactly as today.

The host drives the tree without real input. Key raises OnKeyDown with a KeyEventArgs built from the bare key. RightClick raises OnNodeMouseClick one pixel inside the node's bounds with MouseButtons.Right. Select sets SelectedNode. None of them has anything to do with modifiers. The only way to get Shift or Control into the picture is the static Hold, which writes the Shift and Control entries of the X11 keyboard's key_state_table so that Control.ModifierKeys reports them. A multi-select test therefore looks like Hold(Keys.Shift) followed by Select. The keys stay down until the test calls Hold(Keys.None) or until Dispose clears them. Nothing ties the hold to the one action it is meant for. Key is a second gap: its comment admits the modifiers are not part of the event path, so a handler that looks at KeyEventArgs.Control or Shift never sees them.

I want Select, Key, RightClick and a new left-click helper to each take an optional modifiers argument. The optional parameter defaulting to Keys.None keeps every existing call compiling, including Key(Keys.Apps), Select(sample.Logger) and RightClick(item). A separate set of "...With" methods would also work, but it would double the surface for no gain. A single parameter also reads naturally at the call site, as in Select(sample.Dynamic, Keys.Shift).

All four helpers share one piece of logic: hold these modifiers for the duration of one action, then put things back. I put that in a private Holding(Keys, Action). It has to restore what was held before, not simply release everything. A test that already called Hold(Keys.Shift) and then asks for Key(x, Keys.Control) should end up with Shift still held. To know what was held, I need a way to read the key state back, so I split the reflection lookup out of Hold into a private KeyState() returning the byte array. I then add a public Held() that reports Shift and Control from the high bit, the same 0x80 that Hold writes. Hold itself keeps its behaviour: it still writes only the Shift and Control entries, so other modifiers keep whatever state they had. Holding sets before | modifiers, runs the action, and restores before in a finally block. An assertion failing inside a handler therefore cannot leak keys into later steps.

The important edge case is modifiers == Keys.None. If Holding went through the save-and-restore path for None, it would call Hold(before), which rewrites the Shift and Control bytes as 0x80 or 0. That is harmless in most cases, but it is still a touch of process-wide state that no caller asked for. More importantly, I want the no-modifier path to be exactly today's code. So Holding runs the action directly when nothing is requested. The existing pattern of Hold(Keys.Shift) followed by Select(item) then behaves just as it does now: the node is set while Shift is down, and Shift stays down afterwards.

For Key, the key data becomes key | modifiers. With the default that is key | Keys.None, which equals key, so Key(Keys.Apps) still raises KeyEventArgs(Keys.Apps). Key(Keys.A, Keys.Control) raises KeyEventArgs with KeyData Keys.A | Keys.Control, so e.Control is true. During the call, Control.ModifierKeys also reports Control, and Control is released afterwards unless it was held before. I deliberately do not fold keys held by an earlier Hold into the key data. Doing so would change what Key(Keys.Apps) delivers to a test that holds Shift, and today that test gets plain Apps. The comment says this outright. Alt passed as a modifier reaches the key data but is not held, because Hold writes only Shift and Control.

For clicks, I turn RightClick's body into a private Click(item, button, modifiers). RightClick and a new public left Click both forward to it. Overload resolution is unambiguous. Click(item) and Click(item, Keys.Shift) pick the public two-parameter form, and only the private form takes three arguments. While moving the body, I look the node up once instead of three times. The result is the same node, and a missing item still fails with a null reference at EnsureVisible, as it does now. The bounds are read before the hold, so only the raise itself happens with the keys down.

Here are two examples. Today, a test doing Hold(Keys.Control), then Select(Rx), then Select(Tx) leaves Control down for everything that follows until Dispose. With the new lines, Select(Rx) then Select(Tx, Keys.Control) holds Control only while SelectedNode is set to Tx's node. Held() returns Keys.None afterwards. If Shift had been held before, Held() returns Keys.Shift afterwards, and Control was seen together with Shift during the call.

The header comment currently says Hold writes the key state and Dispose clears it. That remains true but incomplete, so I extend it to say that the input helpers can hold Shift or Control for one call and restore what was held. Select's and Key's comments also need updating: Key's comment claims modifiers are not part of the event path, which stops being true when modifiers are passed.

Tests should pin down a few things. Held() should be Keys.None after Click(item, Keys.Shift) in a fresh host. Held() should still be Keys.Shift after Hold(Keys.Shift) followed by Key(Keys.Apps, Keys.Control). Key(Keys.Apps) should still open the menu as before. A left Click with Control on a second node should probably add it to SelectedItems. That last behaviour depends on how the custom tree handles OnNodeMouseClick, which still has to be checked.

@@ -3,8 +3,10 @@
  * its tree. The constructor docks the control in a shown form, sets the menu provider and finds
  * the control's only TreeView; lookups then walk that tree by node Tag, and input helpers call the
  * tree's protected handlers through reflection instead of sending real input. Hold writes the
- * process-wide key state of the X11 keyboard, which is one reason tests run one at a time; Dispose
- * clears it and closes the form. Sample builds a configuration with one of each kind of item for
+ * process-wide key state of the X11 keyboard, which is one reason tests run one at a time; Select,
+ * Key, Click and RightClick can also hold Shift or Control for that one call and put back what was
+ * held before it. Dispose clears the key state and closes the form. Sample builds a configuration
+ * with one of each kind of item for
  * the tests to change.
  */
 using System;
@@ -111,27 +113,41 @@
                 .Select(node => node.Tag).ToArray();
         }
 
-        public void Select(object item)
+        public void Select(object item, Keys modifiers = Keys.None)
         {
             // Setting SelectedNode goes through the tree's normal selection path; an item with no
-            // node selects nothing.
-            Tree.SelectedNode = Node(item);
-        }
-
-        public void Key(Keys key)
-        {
-            // The handler is called directly, so modifier keys are not part of the event path
-            // here; use Hold to make Control.ModifierKeys report them.
-            Raise(Tree, "OnKeyDown", new KeyEventArgs(key));
-        }
-
-        public void RightClick(object item)
+            // node selects nothing. The modifiers are held only while the node is set, on top of
+            // any already held.
+            Holding(modifiers, () => Tree.SelectedNode = Node(item));
+        }
+
+        public void Key(Keys key, Keys modifiers = Keys.None)
+        {
+            // The handler is called directly, so modifier keys reach it only through the key data
+            // given here; they are also held for the call so Control.ModifierKeys reports them.
+            // Keys held earlier with Hold stay held but are not added to the key data.
+            Holding(modifiers, () => Raise(Tree, "OnKeyDown", new KeyEventArgs(key | modifiers)));
+        }
+
+        public void RightClick(object item, Keys modifiers = Keys.None)
+        {
+            Click(item, MouseButtons.Right, modifiers);
+        }
+
+        /// <summary>A left click on the item's node, with the given modifiers held for the click.</summary>
+        public void Click(object item, Keys modifiers = Keys.None)
+        {
+            Click(item, MouseButtons.Left, modifiers);
+        }
+
+        private void Click(object item, MouseButtons button, Keys modifiers)
         {
             // EnsureVisible first, so the node's bounds are on screen and the click point, one
             // pixel inside its top left corner, lands on the node.
-            Node(item).EnsureVisible();
-            Rectangle bounds = Node(item).Bounds;
-            Raise(Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(Node(item), MouseButtons.Right, 1, bounds.X + 1, bounds.Y + 1));
+            TreeNode node = Node(item);
+            node.EnsureVisible();
+            Rectangle bounds = node.Bounds;
+            Holding(modifiers, () => Raise(Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, button, 1, bounds.X + 1, bounds.Y + 1)));
         }
 
         /// <summary>Sends a window message through the target's WndProc.</summary>
@@ -148,13 +164,53 @@
         /// </summary>
         public static void Hold(Keys modifiers)
         {
-            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
-                .GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            byte[] keyState = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+            byte[] keyState = KeyState();
             // 0x80 marks a key as down and 0 as up; only the Shift and Control entries are
             // written, so other modifiers keep whatever state they had.
             keyState[(int)Keys.ShiftKey] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
             keyState[(int)Keys.ControlKey] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
+        }
+
+        /// <summary>The Shift and Control modifiers the X11 keyboard's key state holds down now.</summary>
+        public static Keys Held()
+        {
+            byte[] keyState = KeyState();
+            // Only the high bit counts as down, the same bit Hold sets.
+            return ((keyState[(int)Keys.ShiftKey] & 0x80) != 0 ? Keys.Shift : Keys.None)
+                | ((keyState[(int)Keys.ControlKey] & 0x80) != 0 ? Keys.Control : Keys.None);
+        }
+
+        /// <summary>
+        /// Runs an action with the given modifiers held on top of those already held, then puts
+        /// back what was held before, even when the action throws.
+        /// </summary>
+        private static void Holding(Keys modifiers, Action action)
+        {
+            // With no modifiers the key state is left alone, so a test that called Hold itself
+            // keeps its keys during the call and after it.
+            if (modifiers == Keys.None)
+            {
+                action();
+                return;
+            }
+            Keys before = Held();
+            Hold(before | modifiers);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Hold(before);
+            }
+        }
+
+        /// <summary>The key state table of Mono's X11 keyboard, which Control.ModifierKeys reads.</summary>
+        private static byte[] KeyState()
+        {
+            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
+                .GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
         }
 
         public void Dispose()
